The `look` command always prints everything: the scene line, every drawn control and every active object. In a busy scene, a script or test that only cares about one object, such as the player or a spawned enemy, has to dig through a long dump. Any words typed after `look` are silently ignored today. I'd like `look` to take an optional name, so that `look Player` lists only the active objects whose name contains that text. When nothing matches, it should say so plainly. Plain `look` must print exactly what it prints now.

Today `Run` splits the line into words and builds `rest` from everything after the command word. Only `frames`, `hold`, `release` and `press` use `rest`. The `look` case calls `Look()` with no arguments, so `look Player` and `look` behave identically. The extra words are dropped without an error, which is odd next to the other commands: those throw an exception for bad input, and that becomes an `error:` line. `Look` prints one header line with the scene name, frame count and time scale. It then prints every entry of `EngineHost.Controls`, then one line per object in `EngineHost.ActiveObjects`: name, position and, when present, the `UISprite` name.

What is missing is a way to narrow that listing. The listing is the program's only way of reporting state back, so a scripted check like "after ten frames the player has moved" means reading the whole scene's output. Giving `look` a filter keeps that output short and makes the command more useful in a script.

`rest` is the natural carrier for the filter, as it already is for key names. Because it is the words rejoined with single spaces, `look Main Camera` yields the filter "Main Camera", which fits object names that contain a space. This follows the same idea as `send`, which also rebuilds names from several words.

I considered exact matching, the way `Send` finds one object through `GameObject.Find`. But `look` is about listing, and scenes often hold several objects with a shared part in their names, such as clones. Matching on "name contains the text" lets `look Clone` show all of them. An exact name is still just a substring that happens to match the whole name. I use `IndexOf` with `StringComparison.Ordinal` so the match is case-sensitive and does not depend on culture, in line with the invariant-culture parsing elsewhere in `Run`.

With a filter given, the drawn controls are left out. They are not game objects and have no name to match against. Printing them would bring back the noise the filter exists to remove. The header line is still printed in both cases, so every `look` output begins the same way and still reports the scene, frame and time scale. If no object matches, a line saying so is printed, so a script can tell "nothing matched" from "the command was not run". This is a normal result, not an error, so it does not go through the exception path and gets no `error:` prefix.

Examples: with the present lines, `look Player` prints the header, all controls and every active object. With the new lines, it prints the header and then only objects whose name contains "Player", each formatted exactly as before with position and sprite name. `look Nothing` in a scene without such an object prints the header followed by `  no active object name contains 'Nothing'`. Plain `look` has an empty `rest`, so the filter is empty and the output is unchanged line for line. Existing callers that feed commands through `Program.Run`, such as the test harness, therefore see no difference.

One edge case comes from joining with single spaces. An object name that contains two spaces in a row cannot be matched by its full text, though a single word of it still can. Tabs in the typed line become single spaces as well. I accept this; it is the same limit `send` already has. The comment describing `rest` needs updating, since it would otherwise claim the value only serves as a frame count or key name.

A test should check four things. Plain `look` still lists controls and every object. `look` with a partial name lists only matching objects and no controls. A multi-word name such as "Main Camera" is matched. A filter that matches nothing produces the header plus the "no active object" line.

@@ -44,7 +44,7 @@
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		// Everything after the command word, rejoined with single spaces; it serves as the frame
-		// count or the key name.
+		// count, the key name or the part of a name that look lists objects by.
 		string rest = string.Join(" ", words.Skip(1));
 		try {
 			switch (words[0]) {
@@ -63,7 +63,9 @@
 			// All words between the command and the last one form the object name, so "send Main
 			// Camera Reset" finds "Main Camera" and calls Reset on it.
 			case "send": Send(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words[words.Length - 1]); break;
-			case "look": Look(); break;
+			// "look" alone lists everything; "look Player" lists only the active objects whose
+			// name contains Player, and leaves out the drawn controls.
+			case "look": Look(rest); break;
 			default: throw new FormatException("unknown command");
 			}
 		} catch (Exception e) {
@@ -96,15 +98,25 @@
 		go.SendMessage(method);
 	}
 
-	static void Look()
+	/// <summary>Prints the scene line, then the drawn controls and the active objects; with a
+	/// filter, only the active objects whose name contains it, matched case-sensitively.</summary>
+	static void Look(string filter)
 	{
 		Say("scene " + EngineHost.SceneName + " frame " + EngineHost.FrameCount + " timeScale " + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture));
-		foreach (DrawnControl c in EngineHost.Controls) Say("  " + c);
+		bool all = filter.Length == 0;
+		// Controls have no object name to match, so a filtered look leaves them out.
+		if (all)
+			foreach (DrawnControl c in EngineHost.Controls) Say("  " + c);
+		int shown = 0;
 		foreach (GameObject go in EngineHost.ActiveObjects) {
+			if (!all && go.name.IndexOf(filter, StringComparison.Ordinal) < 0) continue;
+			shown++;
 			UISprite sprite = go.GetComponent<UISprite>();
 			// The sprite name is added only for objects with a UISprite, such as the Start scene's
 			// menu buttons.
 			Say("  " + go.name + " " + go.transform.position + (sprite ? " " + sprite.spriteName : ""));
 		}
+		// An empty match is a plain result, not an error, so a script can still tell it ran.
+		if (!all && shown == 0) Say("  no active object name contains '" + filter + "'");
 	}
 }
